The sync summary says how many tables failed but not which ones, so a reader who sees a nonzero Fails count has to look elsewhere to learn what went wrong. Name the failed tables under that count, with their error text where there is any. Keep the summary short by naming at most ten and counting the rest. A run without failures must read as it does today.

GetSummary writes the inserted, updated and deleted totals, then a Fails line holding only the number from GetFailedTotal, and goes straight on to the client runtime. Whoever reads "    Fails: 2" knows that something went wrong but not where. The information exists already: ClientProxy calls AddTableFailed with a table name and a message such as "Missing Primary Key", and each entry in TableStatistic has TableName, Failed and Error. The summary simply leaves it out.

I put the names directly below the Fails line, because that is where the question arises. They are indented by eight spaces, so they read as belonging to a count that is itself indented by four. The Fails line stays exactly as it is, so anything that looks for that line still finds it. Folding the names into that same line would change its text, and with long messages it would become hard to read. The writing goes into a private helper, AppendFailedTables, which sits beside ReportException and leaves GetSummary as a plain sequence of appends.

Take one failed table, Orders, with the error "Missing Primary Key". The present lines give "    Fails: 1" followed by "Client Runtime: ". With the new lines, "        Orders: Missing Primary Key" comes between those two. For twelve failed tables, the present output is just "    Fails: 12". The new output has the same line, then the first ten tables in list order, then "        and 2 more". I choose ten as the limit because a broad failure could otherwise turn the summary into a second detail report, and the closing count keeps the omission visible.

Some cases need care. A table can probably be flagged as failed without any message, so the colon and the text appear only when Error is neither null nor empty; otherwise the name stands alone. TableStatistic can be set to null through its setter, and the helper then writes nothing. When no entry is flagged, the helper also writes nothing, so a clean run produces the same summary as before. Error text goes in unaltered, so a message that contains line breaks will spread over several lines. I accept that, because shortening or rewriting a message could hide the part that matters. The helper catches nothing itself, since its only caller is GetSummary, which appends inside a try block.

A test should pin down the line for a failed table with a message and the line for one without. It should also check that a successful table in the same list is not named, and that a run without failures has the client runtime directly after "    Fails: 0". The limit deserves a check on both sides: ten failures name all ten with no closing line, while eleven end with "        and 1 more".

@@ -87,6 +87,37 @@
             SendSyncUpdate(0, err);
             SendLog(err);
         }
+
+        /// <summary>
+        /// Upper limit for the failed tables that GetSummary names one by one.
+        /// </summary>
+        private const int MaxFailedTablesInSummary = 10;
+
+        /// <summary>
+        /// Writes one line per failed table in list order, with its error text when there is one.
+        /// Tables past MaxFailedTablesInSummary are only counted in a closing line. Writes nothing
+        /// for a null list or when no table failed.
+        /// </summary>
+        private void AppendFailedTables(StringBuilder target)
+        {
+            if (TableStatistic == null)
+            {
+                return;
+            }
+
+            var failedTables = TableStatistic.Where(inst => inst.Failed).ToList();
+            foreach (var tbl in failedTables.Take(MaxFailedTablesInSummary))
+            {
+                var reason = string.IsNullOrEmpty(tbl.Error) ? string.Empty : ": " + tbl.Error;
+                target.Append("        " + tbl.TableName + reason + Environment.NewLine);
+            }
+
+            if (failedTables.Count > MaxFailedTablesInSummary)
+            {
+                var remaining = failedTables.Count - MaxFailedTablesInSummary;
+                target.Append("        and " + Convert.ToString(remaining) + " more" + Environment.NewLine);
+            }
+        }
         #endregion
 
         #region public properties
@@ -162,6 +193,7 @@
                 tmpStr.Append("    Updated: " + Convert.ToString(GetUpdatedTotal()) + Environment.NewLine);
                 tmpStr.Append("    Deleted: " + Convert.ToString(GetDeletedTotal()) + Environment.NewLine);
                 tmpStr.Append("    Fails: " + Convert.ToString(GetFailedTotal()) + Environment.NewLine);
+                AppendFailedTables(tmpStr);
                 tmpStr.Append("Client Runtime: " + GetClientSideSyncRunTime() + Environment.NewLine);
                 tmpStr.Append("Server Runtime: " + GetServerSideSyncRunTime() + Environment.NewLine);
                 tmpStr.Append("Start: " + SyncStart.ToString("MM/dd/yyyy HH:mm:ss") + Environment.NewLine);
